When a synchronization ends with errors, the button on the synchronization page starts everything over. One failed step makes the user download every data set again, including products, stock and images, which is slow and costly on a weak connection. After a run with errors or an interrupted run, pressing the button should repeat only the steps that have not yet finished cleanly, in the usual order, each judged by its own messages alone. Opening the page must still synchronize everything, and so must pressing the button after a fully successful run.

The page runs eleven steps against App.SincronizacaoServico, from "Sincronizando configurações" to "Sincronizando Imagens de produtos". Each one follows the same pattern: set TextoEvento, await a service method with false, then hand the result of ExibeErros(false, false) to AdicionaErros. Nothing records which step the message came from. Once the sequence is over, the page only has listaErros, and all it can say is whether the count is zero.

That is why the button cannot do better than it does. Sincronizar_Clicked calls SincronizaAsync, and its comment says it plainly: each press runs the whole sequence again from the connection check. The section comments in the sequence class products, stock, prices and images as high volume, so if only a small step such as "Sincronizando Marcas" reports a problem, the retry repeats the most expensive work for no gain.

What I need is a memory, kept between presses, of the steps that have finished cleanly. I keep it as a set, etapasConcluidas, beside listaErros. The two have different lifetimes: listaErros is documented as holding the errors of the current run, while the new set has to survive from one run to the retry. Deriving the retry from listaErros would not work, because its entries are bare message texts with no link to a step.

I record finished steps rather than failed ones because of the exception case. The catch block says that an exception in any step skips the remaining steps. A list of failures would have to include the step that threw and also every step that never started. With a set of finished steps, both are simply absent, and a retry picks them up without any special handling in the catch block. Only its comment needs to say so.

The repeated three statements move into one method, ExecutaEtapaAsync, which takes the status text and the work to do. It returns at once if the text is already in the set; otherwise it shows the text, runs the work, reads the messages and adds the step to the set when they are blank. I could leave the sequence as it is and put a condition around each block, but that means eleven copies of the same check and eleven chances to forget the bookkeeping. The calls stay in place in the sequence, so the order and the grouping by volume can still be read there.

The status text doubles as the key. The eleven texts are all different, so this is safe today, and a separate identifier would only be a second name for the same thing. The cost is that a future step must not reuse an existing text, since it would be skipped once the first one finishes. I put that condition in the comment on the method.

The work is passed as an async lambda that awaits the service call. I prefer that to returning the call's result directly, because it compiles whatever awaitable type the service methods return, and here they are only ever awaited with their results ignored. It also means the service is touched only when the step really runs, so a skipped step makes no call at all.

Judging a step by its own messages needs one more thing. I cannot tell from these lines whether ExibeErros empties the service's messages or whether they pile up from step to step. If they pile up, one early failure would make every later step look failed, and the retry would again run nearly everything. So after reading the messages I call LimpaErros on the service. If the service already empties itself, the call is harmless. If it does not, the final error text also stops repeating earlier messages, which is a visible change, though a welcome one. The service method's exact behaviour should still be checked.

I clear after reading rather than before running the step. Clearing beforehand could throw away something the service noted ahead of the first step, which today ends up among that step's messages. With the clearing afterwards, such a message still reaches the user through the first step that runs.

SincronizaAsync keeps its name, its signature and its meaning of a full synchronization: it empties the set and then runs the sequence, whose body now lives in a private ExecutaEtapasAsync. The button calls the private method directly, so it respects what is already finished. Any other code that calls SincronizaAsync gets a full run as before. The program also opens SincronizacaoPage with VoltarPagina set to true from the page for cleaning and restoring, where a complete synchronization is probably essential, and opening the page still gives one.

The set must also be emptied after a run without errors. Otherwise all eleven steps would count as finished and the next press would skip every one of them while still announcing success. I do it in the success branch, before the page goes back, so a press after success is a full synchronization again. The success check itself stays as it is: a step either adds a non-blank message or enters the set, so an empty listaErros after a retry means that every step has finished cleanly at some point since the last full start. Going back when VoltarPagina is true therefore remains justified after a partial retry.

Take a run in which only "Sincronizando Produtos" reports an error, say "A". Today the press runs all eleven steps. With the set, ten texts are in it after the first run, so the press calls only ProdutosAsync. If that comes back clean, the page reports success, the set is emptied, and a further press runs all eleven. Now take a run where "Sincronizando Marcas" reports "B" and ClientesAsync then throws. Five steps are finished, and the press runs the other six, from Marcas through the images, in their usual order.

One consequence deserves a thought: a step that finished cleanly is not refreshed by the retry, even if it depends on data from one that failed. The current sequence already goes on after a failing step, so the steps are probably independent enough, but it should be confirmed that, for example, products stored while categories failed need no second pass. Data that changes on the server between the two presses also waits for the next full run, which opening the page provides.

A test should use a service double that counts calls and returns chosen messages. It should pin down that one failing step leads to exactly one service step on the next press, that an exception leaves the throwing step and all later ones to be done, that a step failing twice stays pending, and that a press after success calls all eleven. It should also check that calling SincronizaAsync after a failed run performs every step, and that a double which accumulates messages until LimpaErros does not make later steps count as failed.

@@ -1,6 +1,7 @@
 /*
  * Runs a fixed sequence of synchronization steps on the shared App.SincronizacaoServico when the
- * page loads and again on each button press. After every step the page reads the service's error
+ * page loads. The button repeats only the steps that have not finished without errors, or the whole
+ * sequence after a successful run. After every step the page reads the service's error
  * text and keeps the non-blank messages in listaErros. The bindable properties show the current
  * step, the busy state and whether the button is offered. A failed connection check stops the run
  * early. Otherwise the page ends with a success message, and goes back if the VoltarPagina query
@@ -40,6 +41,12 @@
     /// </summary>
     List<string> listaErros = new List<string>();
 
+    /// <summary>
+    /// Status texts of the steps that finished without errors since the last full start. It outlives
+    /// a run with errors, so that the button can skip these steps.
+    /// </summary>
+    private readonly HashSet<string> etapasConcluidas = new HashSet<string>();
+
 
     public SincronizacaoPage()
 	{
@@ -63,6 +70,39 @@
     /// Executa a sincronização dos dados
     /// </summary>
     public async Task SincronizaAsync()
+    {
+        // A full synchronization forgets what earlier runs have finished.
+        etapasConcluidas.Clear();
+
+        await ExecutaEtapasAsync();
+    }
+
+    /// <summary>
+    /// Executa uma etapa, se ela ainda não foi concluída sem erros. The status text also identifies
+    /// the step, so each step needs a text of its own.
+    /// </summary>
+    private async Task ExecutaEtapaAsync(string texto, Func<Task> executa)
+    {
+        if (etapasConcluidas.Contains(texto))
+            return;
+
+        TextoEvento = texto;
+        await executa();
+
+        string mensagem = App.SincronizacaoServico.ExibeErros(false, false);
+        AdicionaErros(mensagem);
+
+        // The next step must be judged by its own messages only.
+        App.SincronizacaoServico.LimpaErros();
+
+        if (Util.StringVaziaNulaEmBranco(mensagem))
+            etapasConcluidas.Add(texto);
+    }
+
+    /// <summary>
+    /// Executa, na ordem fixa, as etapas ainda não concluídas
+    /// </summary>
+    private async Task ExecutaEtapasAsync()
     {
         // The page is busy and the button hidden until one of the exits below resets both flags.
         Ocupado = true;
@@ -95,71 +135,27 @@
             //
             // Entidades de baixo volume de informação
             //
-            TextoEvento = "Sincronizando configurações";
             // Steps run one by one in a fixed order, smaller data sets before larger ones. A
-            // failing step adds its messages and the sequence goes on.
-            await App.SincronizacaoServico.ConfiguracoesAsync(false);
-
-            AdicionaErros(App.SincronizacaoServico.ExibeErros(false, false));
-
-            TextoEvento = "Sincronizando Categorias Credito";
-            await App.SincronizacaoServico.CategoriasCreditoAsync(false);
-
-            AdicionaErros(App.SincronizacaoServico.ExibeErros(false, false));
-
-            TextoEvento = "Sincronizando Regras Credito";
-            await App.SincronizacaoServico.RegrasCreditoAsync(false);
-
-            AdicionaErros(App.SincronizacaoServico.ExibeErros(false, false));
-
-            TextoEvento = "Sincronizando Condiçoes Pagamento";
-            await App.SincronizacaoServico.CondicoesPagamentoAsync(false);
-
-            AdicionaErros(App.SincronizacaoServico.ExibeErros(false, false));
-
-            TextoEvento = "Sincronizando Categorias";
-            await App.SincronizacaoServico.CategoriasAsync(false);
-
-            AdicionaErros(App.SincronizacaoServico.ExibeErros(false, false));
-
-            TextoEvento = "Sincronizando Marcas";
-            await App.SincronizacaoServico.MarcasAsync(false);
-
-            AdicionaErros(App.SincronizacaoServico.ExibeErros(false, false));
+            // failing step adds its messages and the sequence goes on. Finished steps are skipped.
+            await ExecutaEtapaAsync("Sincronizando configurações", async () => await App.SincronizacaoServico.ConfiguracoesAsync(false));
+            await ExecutaEtapaAsync("Sincronizando Categorias Credito", async () => await App.SincronizacaoServico.CategoriasCreditoAsync(false));
+            await ExecutaEtapaAsync("Sincronizando Regras Credito", async () => await App.SincronizacaoServico.RegrasCreditoAsync(false));
+            await ExecutaEtapaAsync("Sincronizando Condiçoes Pagamento", async () => await App.SincronizacaoServico.CondicoesPagamentoAsync(false));
+            await ExecutaEtapaAsync("Sincronizando Categorias", async () => await App.SincronizacaoServico.CategoriasAsync(false));
+            await ExecutaEtapaAsync("Sincronizando Marcas", async () => await App.SincronizacaoServico.MarcasAsync(false));
 
             //
             // Entidades de médio volume de informação
             //
-            TextoEvento = "Sincronizando Clientes";
-            await App.SincronizacaoServico.ClientesAsync(false);
-
-            AdicionaErros(App.SincronizacaoServico.ExibeErros(false, false));
+            await ExecutaEtapaAsync("Sincronizando Clientes", async () => await App.SincronizacaoServico.ClientesAsync(false));
 
             //
             // Entidades de alto volume de informação
             //
-            TextoEvento = "Sincronizando Produtos";
-            await App.SincronizacaoServico.ProdutosAsync(false);
-
-            AdicionaErros(App.SincronizacaoServico.ExibeErros(false, false));
-
-            TextoEvento = "Sincronizando Estoques";
-            await App.SincronizacaoServico.EstoquesAsync(false);
-
-            AdicionaErros(App.SincronizacaoServico.ExibeErros(false, false));
-
-            TextoEvento = "Sincronizando Precos";
-            await App.SincronizacaoServico.TabelasPrecosAsync(false);
-
-            AdicionaErros(App.SincronizacaoServico.ExibeErros(false, false));
-
-            //
-            // Entidades de alto volume de informação
-            //
-            TextoEvento = "Sincronizando Imagens de produtos";
-            await App.SincronizacaoServico.ProdutosImagensAsync(false);
-
-            AdicionaErros(App.SincronizacaoServico.ExibeErros(false, false));
+            await ExecutaEtapaAsync("Sincronizando Produtos", async () => await App.SincronizacaoServico.ProdutosAsync(false));
+            await ExecutaEtapaAsync("Sincronizando Estoques", async () => await App.SincronizacaoServico.EstoquesAsync(false));
+            await ExecutaEtapaAsync("Sincronizando Precos", async () => await App.SincronizacaoServico.TabelasPrecosAsync(false));
+            await ExecutaEtapaAsync("Sincronizando Imagens de produtos", async () => await App.SincronizacaoServico.ProdutosImagensAsync(false));
 
             // Success means that no step reported a non-blank error message.
             bool completouSemErros = listaErros.Count == 0;
@@ -171,6 +167,9 @@
             if (completouSemErros)
             {
                 TextoEvento += " com sucesso.";
+
+                // Nothing is left to repeat, so the next press runs the whole sequence again.
+                etapasConcluidas.Clear();
 
                 // Going back happens only on success and only when the caller asked for it.
                 if (VoltarPagina)
@@ -192,7 +191,8 @@
         catch (Exception ex)
         {
             // An exception in any step skips the remaining steps and shows a generic error with
-            // the exception message.
+            // the exception message. The failed step and the skipped ones are not in
+            // etapasConcluidas, so the next press runs them.
             Ocupado = false;
             ExibeBotao = true;
             await Util.ExibeErroAsync("Erro desconhecido ao executar a sincronização." + Environment.NewLine + ex.Message, "Erro");
@@ -220,8 +220,9 @@
     /// </summary>
     private async void Sincronizar_Clicked(object sender, EventArgs e)
     {
-        // Each press runs the whole sequence again from the connection check.
-        await SincronizaAsync();
+        // Each press starts from the connection check and runs the steps not yet finished without
+        // errors, which after a successful run means all of them.
+        await ExecutaEtapasAsync();
     }
 
 
